The updater repeats and leaves behind work it has already done. Every check downloads and unpacks the whole archive again, even when that exact version is already prepared beside the app, including one prepared before the program was restarted. When a newer release replaces a prepared one, the older prepared copy stays beside the bundle for good. A download or unpack that fails leaves its half-finished files behind too. Checks should reuse a complete prepared copy of the offered version, and stale or unfinished leftovers should be cleared. Callers should see the same results and messages as today.

Today `CheckAndStageAsync` reads the feed and compares the offered version with `Current`. When the offer is newer, it works out the directory beside the bundle and downloads `.update-{text}.zip` there. It unpacks that into `.update-{text}`, moves the `.app` it finds to `{name}-{text}.app`, and records that path in `StagedApp` and `StagedVersion`. If a directory with the staged name already exists, it is deleted first. So a second check for the same version throws away a complete, usable copy only to build the same one again. The app probably runs these checks on a timer, and after a restart the in-memory fields are empty, so nothing at all is remembered.

Files also pile up. The `finally` block removes the unpack folder but not the zip. A download that fails halfway, or an extraction that throws on a corrupt archive, leaves `.update-{text}.zip` next to the user's bundle. When the feed moves from one release to the next before the user restarts, the code stages the new one under a new name. The older `{name}-{old}.app` is never touched again, because only `Discard` and a staging of that same version delete staged copies, and `Discard` only deletes the one in `StagedApp`.

I want a check to notice a ready copy of the offered version and use it without a download. It should tidy up after itself: unfinished `.update-` leftovers, staged copies of other versions beside the bundle, and the copy a newer staging replaces. Return values, `LastError` texts and the meaning of `StagedApp`/`StagedVersion` stay as they are, so the app's tick handler, the preview harness and the tests keep working.

To do this, `bundle`, `dir` and a `name` have to be known before the version comparison, not after it. I move those lines up. `name` is the bundle's name without extension when there is a bundle, and null otherwise. The staging code later fills it in from the unpacked `.app` with `name ??=`, which gives the same value the old `Path.GetFileNameWithoutExtension(bundle ?? app)` gave. `Directory.CreateDirectory(dir)` stays after the comparison, so a check that finds nothing newer still creates no folder.

Reuse has to be careful about what counts as ready. The staged name is only given by `Directory.Move` after a full extraction, so the name alone is a fair signal. There is one hole: `Discard` swallows failures of `Directory.Delete`, and a recursive delete that fails partway can leave a half-emptied copy under the final name. So I accept a copy only if it still holds `Contents/Info.plist`, which every macOS bundle has. If that file is missing, the code simply downloads again as it does today, so the check can only avoid work and can never make staging worse. The candidate is `{name}-{text}.app` in `dir` when the bundle is known. Outside a bundle the name is unknown until the archive is unpacked, so only the in-memory `StagedApp` can be reused there, and only when `StagedVersion` equals the offered text. In both cases I require the candidate to sit in the current `dir`. That covers a copy staged in the temporary folder before `BundlePathOverride` pointed somewhere else: it is not adopted as if it were beside the bundle.

One alternative the code suggests is to compare only `StagedVersion` with the feed and skip everything else. That misses copies from a previous run, which is the common case after the app quits. Another is to keep a marker file or record in config. That would add a stored format for a question the file system already answers through the staged name.

For clean-up, a small `Tidy(dir, name, keep)` removes three things. It removes `.update-*.zip` files and `.update-*` folders, and only those whose suffix parses as a `Version`, so unrelated dot-files are left alone. When `name` is known, it also removes `{name}-*.app` folders whose suffix parses as a version other than `keep`. The bundle itself is `{name}.app` and does not match that pattern, and neither does `{name}.app.old`. All of this is best effort: each delete is wrapped, and listing failures (`IOException`, `UnauthorizedAccessException`) are swallowed. A tidy-up must never turn a good check into a `LastError`.

Recording a staged copy now goes through one helper, used both after a fresh staging and after a reuse. It sets `StagedApp` and `StagedVersion` exactly as before, deletes the previous `StagedApp` if it was a different path, and then calls `Tidy` keeping the new version. The explicit delete of the previous copy matters when that copy lives in another directory, for example the temporary folder, where the name-based sweep would not reach it.

When the feed offers nothing newer, I still call `Tidy`, keeping `StagedVersion`. I deliberately do not clear the in-memory staging there. The app probably shows the pending version from `StagedVersion`, and a staged copy that vanished under that field would now only produce "Hazır güncelleme yok" later, which is a change in behaviour. Keeping it means that branch only removes orphans.

The zip becomes a variable declared next to `unpack`, so the `finally` block can delete it when it is still there. On success it is already gone, because the existing `File.Delete(zip)` after extraction stays. On failure, the `.update-{text}.zip` no longer lingers. The catch clauses and their messages stay untouched.

Take an example with `Current` at 2.0.0, the feed offering 2.1.0 and `BundlePathOverride` set to "/tmp/ezan-test/Ezan Vakti.app". `dir` is "/tmp/ezan-test" and the candidate is "/tmp/ezan-test/Ezan Vakti-2.1.0.app". Today every check downloads the zip, unpacks it again, deletes that folder and moves the new copy into its place, then returns "2.1.0". With the change, if the folder exists and has `Contents/Info.plist`, the check returns "2.1.0" straight after reading the feed, with `StagedApp` set to that path. If the feed later offers 2.2.0, the check stages "Ezan Vakti-2.2.0.app" and removes "Ezan Vakti-2.1.0.app", where today both would stay. If the 2.2.0 download fails, `LastError` reads "Güncelleme sunucusuna ulaşılamadı" as before, but `.update-2.2.0.zip` is gone afterwards.

There are edge cases. A user could keep an older copy named like "Ezan Vakti-1.0.app" beside the bundle, and the sweep would remove it. But `{name}-{version}.app` is the service's own naming, and the current code already deletes a folder of that name without asking when it stages the same version. Without a bundle, `Tidy` gets a null name on the early paths and only clears `.update-` leftovers in the temporary folder. After a fresh staging it gets the unpacked app's name, so other versions there are swept too. `ApplyAndRestart` and `Discard` are untouched. Because a failed apply still deletes its copy, the next check downloads afresh, as the comment on `ApplyAndRestart` says.

The class and method summaries need a sentence each about reuse and clean-up, so they do not describe the old always-download behaviour.

Tests should pin down several things. A second `CheckAndStageAsync` with a staged copy containing `Contents/Info.plist` returns the version without fetching the archive (a feed whose url answers with an error makes that visible). A copy without the plist is rebuilt. Staging a newer version removes the older `{name}-x.app` but not the bundle or a non-version sibling. A failed download leaves no `.update-*.zip` in the directory. The existing expectations keep holding: the staged path "Ezan Vakti-2.1.0.app" under the apps folder, the refusal outside a bundle, and the cleared `StagedVersion` after it.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Güncellemeler: güncelleme akışını (config.json'daki adres) okur; daha yeni sürümün zip'li
 /// .app'ini indirip değiştireceği paketin yanına hazırlar; uygulanınca yerine koyup yeniden başlatır.
+/// Bu ya da önceki bir çalışmada hazırlanmış sürüm yeniden indirilmez; yarım kalan indirmeler ve
+/// başka sürümlerin hazırlıkları temizlenir.
 /// Akış: {"version": "1.2.0", "url": "…/EzanVakti-1.2.0.zip"}.
 /// </summary>
 public sealed class UpdateService
@@ -26,26 +28,46 @@
 
     private UpdateService() { }
 
-    /// <summary>Daha yeni sürüm varsa hazırlar ve sürümünü döndürür; yoksa (ya da hata olursa) null.</summary>
+    /// <summary>
+    /// Daha yeni sürüm varsa hazırlar (ya da önceden hazırlanmış eksiksiz kopyasını kullanır) ve sürümünü
+    /// döndürür; yoksa (ya da hata olursa) null.
+    /// </summary>
     public async Task<string?> CheckAndStageAsync()
     {
         if (IsBusy) return null;
         IsBusy = true;
         LastError = null;
         string? unpack = null;
+        string? zip = null;
         try
         {
             var feed = Downloader.RequireUrl(ConfigService.Instance.Config.UpdateFeedUrl, "Güncelleme akışı");
             var root = await Downloader.GetJsonAsync(feed).ConfigureAwait(false);
             var text = root.GetProperty("version").GetString() ?? "";
-            if (Full(Version.Parse(text)) <= Full(Current)) return null;
 
             // Staged beside the bundle, so the swap is a rename on one disk. Outside a bundle it is
             // staged in a temporary folder, and applying it is refused.
             var bundle = BundlePath();
             var dir = bundle != null ? Path.GetDirectoryName(bundle)! : Path.Combine(Path.GetTempPath(), "EzanVakti-update");
+            string? name = bundle != null ? Path.GetFileNameWithoutExtension(bundle) : null;
+            if (Full(Version.Parse(text)) <= Full(Current))
+            {
+                // Nothing newer: only leftovers go; a version staged in this run stays as it is.
+                Tidy(dir, name, StagedVersion);
+                return null;
+            }
+
+            // A copy of this version staged earlier, in this run or a previous one, is used as it is.
+            // Outside a bundle the name is unknown before unpacking, so only this run's copy counts.
+            var ready = name != null ? Path.Combine(dir, $"{name}-{text}.app") : StagedVersion == text ? StagedApp : null;
+            if (ready != null && Path.GetDirectoryName(ready) == dir && IsComplete(ready))
+            {
+                Remember(ready, text, dir, name);
+                return text;
+            }
+
             Directory.CreateDirectory(dir);
-            var zip = Path.Combine(dir, $".update-{text}.zip");
+            zip = Path.Combine(dir, $".update-{text}.zip");
             await Downloader.DownloadAsync(new Uri(feed, root.GetProperty("url").GetString()), zip, _ => { }, CancellationToken.None).ConfigureAwait(false);
 
             unpack = Path.Combine(dir, $".update-{text}");
@@ -55,13 +77,12 @@
             File.Delete(zip);
             var app = Directory.GetDirectories(unpack, "*.app").FirstOrDefault()
                       ?? throw new InvalidDataException("Güncelleme paketinde .app yok");
-            var name = Path.GetFileNameWithoutExtension(bundle ?? app);
+            name ??= Path.GetFileNameWithoutExtension(app);
             var staged = Path.Combine(dir, $"{name}-{text}.app");
             if (Directory.Exists(staged)) Directory.Delete(staged, true);
             Directory.Move(app, staged);
 
-            StagedApp = staged;
-            StagedVersion = text;
+            Remember(staged, text, dir, name);
             return text;
         }
         catch (Exception e)
@@ -77,6 +98,8 @@
         finally
         {
             if (unpack != null && Directory.Exists(unpack)) try { Directory.Delete(unpack, true); } catch { }
+            // A failed download or extraction leaves no archive beside the bundle.
+            if (zip != null && File.Exists(zip)) try { File.Delete(zip); } catch { }
             IsBusy = false;
         }
     }
@@ -144,6 +167,53 @@
         return null;
     }
 
+    /// <summary>Hazır kopyayı kaydeder; yerini aldığı kopyayı ve yanındaki artıkları siler.</summary>
+    private void Remember(string app, string text, string dir, string? name)
+    {
+        var previous = StagedApp;
+        StagedApp = app;
+        StagedVersion = text;
+        // The copy it replaces may sit in another folder (a temporary one), out of Tidy's reach.
+        if (previous != null && previous != app)
+            try { if (Directory.Exists(previous)) Directory.Delete(previous, true); } catch { }
+        Tidy(dir, name, text);
+    }
+
+    /// <summary>
+    /// Önceki denetimlerden kalanları siler: yarım kalan indirmeler ve açılmış klasörler, ayrıca
+    /// <paramref name="keep"/> dışındaki sürümlerin hazır kopyaları. Silinemeyen bir sonraki sefere kalır.
+    /// </summary>
+    private static void Tidy(string dir, string? name, string? keep)
+    {
+        if (!Directory.Exists(dir)) return;
+        try
+        {
+            foreach (var file in Directory.GetFiles(dir, ".update-*.zip"))
+                if (VersionAfter(Path.GetFileNameWithoutExtension(file), ".update-") != null)
+                    try { File.Delete(file); } catch { }
+            foreach (var folder in Directory.GetDirectories(dir, ".update-*"))
+                if (VersionAfter(Path.GetFileName(folder), ".update-") != null)
+                    try { Directory.Delete(folder, true); } catch { }
+            if (name == null) return;
+            // The bundle itself is "{name}.app" and never matches.
+            foreach (var app in Directory.GetDirectories(dir, name + "-*.app"))
+                if (VersionAfter(Path.GetFileNameWithoutExtension(app), name + "-") is string v && v != keep)
+                    try { Directory.Delete(app, true); } catch { }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    // The version following the prefix in a file name, or null if the rest is no version.
+    private static string? VersionAfter(string fileName, string prefix) =>
+        fileName.StartsWith(prefix, StringComparison.Ordinal) && Version.TryParse(fileName[prefix.Length..], out _)
+            ? fileName[prefix.Length..]
+            : null;
+
+    // A staged copy only gets its final name after a full extraction; this also turns away one that a
+    // failed removal left half-deleted.
+    private static bool IsComplete(string app) => File.Exists(Path.Combine(app, "Contents", "Info.plist"));
+
     // 1.2 and 1.2.0.0 are the same version.
     private static Version Full(Version v) => new(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
 }
